The tests for what a form submit answers after failed validation change two things at once. The answer that carries the case's ids is only checked as plain validation messages, and the answer without a case is only checked as an alert. If the answer type came to follow the case scope instead of the alert request, or an alert lost its case ids, nothing would fail. Please also cover a case form answered as an alert and a form outside a case answered plainly, keep the existing checks, and bring the descriptive comments up to date.

The class checks the complete JSON text a submit answers with when validation fails. Two inputs matter: whether the request carries a case scope, and the asAlert argument, which AnswerTo hands straight to ResponseBuilderFactory.GetResponseBuilder. The header comment says what is covered today: one request has a case scope, and the other has no scope context and asks for an alert. The expected texts agree, with validationMessages beside IdCase 57, and alertMessages beside no case fields at all.

So the two inputs always move together. That leaves the assertions unable to tell which input drives which part of the answer. The type should follow asAlert, and the case fields should follow the scope context. But the present pair is just as content with a type that follows the scope, or with case fields that disappear whenever an alert is asked for. Both are easy slips in a factory that chooses between builders, and both would reach the browser as a wrongly typed answer or one without its case.

A worked example shows the gap. Suppose the factory ignored asAlert and chose alertMessages whenever there was no scope context. The case form would still give validationMessages with IdCase 57, and the SAVE form would still give alertMessages with "Name is too long", so both present assertions would hold. With the missing pairings added, the SAVE request with asAlert false would produce type alertMessages where validationMessages is expected, and the comparison would fail on the first field.

The opposite slip works the same way. If an alert dropped the case, the present assertions would not notice, because their only alert has no case to drop. The new case test sends NEXT with IdCase 57 and asAlert true, and expects type alertMessages, action NEXT, IdCase 57, IdScope 0, CaseNumber null and then both messages in order. An answer without the three case fields would differ from that text straight after the action.

I keep each new request equal to its existing counterpart in action, scope and messages, so that asAlert is the only thing that differs within a pair. A failure then points at the flag and not at some other difference in the data. It also makes the expected strings easy to compare by eye: within a pair only the type value changes. Both new tests go through AnswerTo, so the builder is built before ResponseInfo is read and the value is formatted as in the other tests.

I considered turning the two facts into theories with the flag and the type name as inline data. That would be shorter, but the expected JSON would have to be pieced together from parameters, and the value of these tests is that the whole answer stands there as one literal. The remark above the present alert assertion also speaks of one specific combination and would need to be loosened. Separate facts leave the existing checks exactly as they are, and each new name says which pairing broke.

The comments need attention too. The header ties the absence of case fields to the request that asks for an alert, which would be a misleading account once each request is answered both ways. I reword it to say that the alert changes only the type and the ids depend only on the scope context. AnswerTo takes three arguments without explaining any of them, and asAlert is now the one the tests turn on, so I describe all three parameters; describing only one could draw a documentation warning for the others.

One assumption has to be checked by running the tests: that the factory really treats the two inputs as independent. It probably does, since the flag is passed separately from the request, but the present assertions do not prove it. If a new test fails, that is a finding about the factory to look into, not a reason to bend the expected text. I leave out empty message lists and messages with quotes in them, because those concern the formatter and the message handling, not how the scope and the alert combine.

@@ -2,8 +2,10 @@
  * Checks the JSON that a form submit answers with when validation fails. The factory picks a
  * response builder from the request, the builder builds its response, and the response's Value is
  * written by the same JSON formatter the Ajax view uses. One request carries a case scope, so the
- * answer also carries the case's ids. The other request has no scope context and asks for an
- * alert, so the answer holds only its type, action and messages.
+ * answer also carries the case's ids. The other request has no scope context, so the answer
+ * holds only its type, action and messages. Each request is answered both plainly and as an
+ * alert: asking for an alert changes only the type, and the case's ids depend only on the
+ * scope context.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,10 @@
         /// Build must run before ResponseInfo is read. Value is then read by reflection, so the
         /// helper works whatever response type the chosen builder made.
         /// </summary>
+        /// <param name="request">The submit to answer, with or without a case scope.</param>
+        /// <param name="messages">The messages of the failed validations.</param>
+        /// <param name="asAlert">True to ask for the messages as an alert. For one and the same
+        /// request this may change only the type of the answer.</param>
         private static string AnswerTo(RequestInfo request, List<string> messages, bool asAlert)
         {
             AbstractResponseBuilder builder = ResponseBuilderFactory.GetResponseBuilder(request, messages, asAlert);
@@ -55,6 +61,22 @@
         }
 
         [Fact]
+        public void FailedValidationsOfACaseFormKeepTheCaseWhenAskedAsAnAlert()
+        {
+            var request = new RequestInfo(null)
+            {
+                Action = Actions.NEXT,
+                RequestContext = new RequestContext(new Dictionary<string, object>(), new CaseScopeContext { IdCase = 57 })
+            };
+
+            string json = AnswerTo(request, new List<string> { "Amount is required", "Date is in the past" }, true);
+
+            // The alert changes the type only: the case fields and the order of the messages stay.
+            Assert.Equal("{\"type\":\"alertMessages\",\"action\":\"NEXT\",\"IdCase\":57,\"IdScope\":0,\"CaseNumber\":null," +
+                         "\"messages\":[\"Amount is required\",\"Date is in the past\"]}", json);
+        }
+
+        [Fact]
         public void FailedValidationsOutsideACaseAnswerOnlyTheMessagesAsAnAlertWhenAsked()
         {
             var request = new RequestInfo(null)
@@ -69,5 +91,20 @@
             // fields are written.
             Assert.Equal("{\"type\":\"alertMessages\",\"action\":\"SAVE\",\"messages\":[\"Name is too long\"]}", json);
         }
+
+        [Fact]
+        public void FailedValidationsOutsideACaseAnswerPlainMessagesWhenNoAlertIsAsked()
+        {
+            var request = new RequestInfo(null)
+            {
+                Action = Actions.SAVE,
+                RequestContext = new RequestContext(new Dictionary<string, object>(), null)
+            };
+
+            string json = AnswerTo(request, new List<string> { "Name is too long" }, false);
+
+            // A missing scope context alone does not turn the answer into an alert.
+            Assert.Equal("{\"type\":\"validationMessages\",\"action\":\"SAVE\",\"messages\":[\"Name is too long\"]}", json);
+        }
     }
 }
